When a pig is hit by more than one skill at once, its stun and tint go wrong. All effects share a single counter, so whichever effect ends last decides when the pig recovers. Meanwhile the body keeps the colour and animation pause of whichever hit landed last. A short axe flash during a fire stun leaves the pig red for the rest of the stun. An axe hit during a light paralysis keeps the animation paused until the light ends. The tint should always match an effect that is still running. Each effect should end on its own time and then hand back to any effect still running. A finished effect should always leave the pig plain white.

Today every status effect runs as its own coroutine: hit_damage_axe, hit_damage_ice, hit_damage_fire and hit_damage_light. Each one bumps the shared _iHitEffects counter, sets isDeath, tints every body sprite, and for axe, ice and fire sets animator.speed to zero. Each then waits its duration and decrements the counter. Only the coroutine that brings the counter back to zero restores anything. The others just yield break. So the counter answers one question, "is anything still running", and the enemy unfreezes at the right moment. But the counter carries no memory of which effects are running. The tint and the animator state left on the pig are whatever the most recently started coroutine set.

That produces visible errors. Take fire at level 3, where _iFireStun gives 2 seconds. Fire lands at t = 0 and the pig turns orange and pauses. An axe hit lands at t = 0.5 and paints it red for its 0.1 second. At t = 0.6 the axe coroutine decrements the counter to 1 and bails out, so the pig stays red until the fire expires at t = 2.0. Light at level 0 (1 second) followed by an axe at t = 0.5 is worse. Light never pauses the animator, but the axe sets animator.speed to 0. When the axe ends the counter is still 1, so the animation stays frozen and the body stays red until the light ends at t = 1.0. There is also a smaller oddity. The axe restore path paints new Color(255, 144, 100, 255). Those float components sit far above 1 and probably render as plain white once clamped. The other three paths restore white explicitly, so the axe path is at best a confusing way of saying the same thing.

The cause is that the state is kept as a count instead of as per-effect timing. I want each effect to own its end time, and to derive the current state from which end times still lie in the future. I would keep four floats, _fAxeUntil, _fIceUntil, _fFireUntil and _fLightUntil. Applying an effect sets its field to the later of its current value and Time.time plus the duration. A second fire or a second freeze then extends the effect rather than stacking. That matches today's "lasts until the last one expires" for the same effect type.

One alternative the code suggests is to keep the coroutines and replace the single counter with four per-effect counters. Each coroutine would then work out, when it finishes, what the others still need. That keeps four nearly identical coroutines and spreads the "what should the pig look like now" decision across four exit paths. The end-time approach puts that decision in one place, which I call update_effects. It runs at the start of Update and immediately after any new effect is applied. That second call matters. OnTriggerEnter2D gates axe, light and fire on _bIced, and a coroutine used to set _bIced synchronously before its first yield. If two triggers arrive in the same step, an ice hit must already block a fire hit that follows it. Calling update_effects from apply_effect keeps that.

Inside update_effects, _bIced becomes simply "ice end time is in the future". That is the same meaning the gate has always had. Any running effect holds the pig in place through isDeath. Axe, ice and fire also stop the animator, and light does not, exactly as the old coroutines split it. I only write isDeath and animator.speed when the derived value changes, tracked with _bHeld and _bStunned. That way the per-frame call does not fight anything else that writes those fields. It also spares the animator a property write every frame. Restoring uses the animator_speed captured in Start, as before.

For the tint I need a rule for which running effect shows. I pick axe first, then ice, then fire, then light. The axe lasts 0.1 second and reads as a hit flash, so it should show on top and then hand back to whatever is still holding the pig. Ice outranks fire and light because it is the longest hold, and it is the one that blocks the others. Fire outranks light because it stops the animation. With no effect running the colour is white, so the axe path now restores white like the others. I remember the currently shown effect in _iShownEffect and repaint only when the choice changes. Otherwise the frame loop would assign sprite colours sixty times a second for nothing.

The repeated GetComponent<SpriteRenderer>() over bodys in every coroutine is the other awkward part. Once tinting happens from one helper, I cache the renderers once in Start into _bodyRenderers and loop over that. Awake still does its own lookup for the sorting layers. It runs before Start, so it cannot use the cache, and it does not need to.

Now the two examples under the new code. Fire at t = 0 for 2 seconds gives orange, held, animator stopped. The axe at t = 0.5 shows red. At t = 0.6 the axe time has passed, so update_effects picks fire again and repaints orange. The pig stays stopped until t = 2.0, then turns white and resumes. Light at t = 0 for 1 second gives yellow, held, animator running. The axe at t = 0.5 turns it red and stops the animator. At t = 0.6 the stunned state flips back, animator.speed returns to animator_speed, and the tint goes back to yellow. The pig stays held until t = 1.0 and then turns white.

Durations and gating do not change. OnTriggerEnter2D still reads the same skill-level keys and indexes _iIceFreeze, _iFireStun and _iLightParalyze in the same way. The axe still uses 0.1 seconds, and the int durations still widen to float seconds when passed in. Axe, light and fire are still ignored while _bIced is true, and ice still is not. The comment on the ice branch talks about raising the count. I reword it to say a second freeze only moves the end time later. The doc comment above the ice coroutine goes away with the coroutine. Its point now lives in the field comment and the update_effects comment.

Timing basis is worth checking. WaitForSeconds runs on scaled time, and so does Time.time, so pausing the game through timeScale freezes the new timers exactly as it froze the old waits. The initial end times are 0. Because the comparison is a strict "now is less than the end time", nothing counts as active at startup even when Time.time is 0.

Death is the other edge. Update sets isDie to false and then calls destroy(), which disables the animator and the collider and starts the fade. Under the old code, coroutines still pending would later flip isDeath back and repaint the body sprites mid-fade. I make update_effects return immediately once isDie is false. Pending effects then simply stop mattering, and the doc comment on destroy needs a sentence saying so. No new effects can arrive anyway, because the collider is off.

I leave the unused hit_damage coroutine alone, along with everything public. updateHeathEnemy, which the axe and light scripts call directly with their damage values, is untouched. Damage and effects stay separate paths. Neither skill_pig_blue_active nor the coin logic is involved.

A test should pin down several cases. First, overlapping effects of different types: the tint returns to the still-running effect rather than to the last one started. Second, the animator resumes as soon as no stopping effect is left, even if light still holds the pig. Third, a second ice hit extends the freeze to the later end time and never shortens it. Fourth, a fire hit during a freeze is still ignored. Fifth, a lone axe hit ends white. Last, nothing about the body changes after the death fade begins.

@@ -40,6 +40,7 @@
 	public GameObject hp;
 	public GameObject[] bodys;
 	public tk2dSlicedSprite heath;
+	private SpriteRenderer[] _bodyRenderers;
 
 	// Use this for initialization
 	void Awake () {
@@ -65,8 +66,14 @@
 		heath = heath.GetComponent<tk2dSlicedSprite> ();
 		_fUpdateHeath_X = heath.dimensions.x;
 		_fUpdateHeath_Y = heath.dimensions.y;
+		_bodyRenderers = new SpriteRenderer[bodys.Length];
+		for (int i = 0; i < bodys.Length; i++) {
+			_bodyRenderers [i] = bodys [i].GetComponent<SpriteRenderer> ();
+		}
 	}
 	void Update () {
+		// Effects are settled first, so one that ran out this frame lets the enemy move again.
+		update_effects ();
 		if (!isDeath && !isMove) {
 			transform.Translate (_speed * Time.deltaTime);
 		} else if (!isDeath && isMove){
@@ -126,29 +133,42 @@
 
 	/// <summary>
 	/// While frozen, axe, light and fire hits start no effect. Only ice can land.
+	/// Every effect keeps its own end time in scaled seconds, so one effect running out never
+	/// ends another early, and the tint always belongs to an effect that is still running.
 	/// </summary>
 	bool _bIced = false;
-	int _iHitEffects;
+	float _fAxeUntil;
+	float _fIceUntil;
+	float _fFireUntil;
+	float _fLightUntil;
+	bool _bHeld;
+	bool _bStunned;
+	int _iShownEffect = EFFECT_NONE;
+	const int EFFECT_NONE = 0;
+	const int EFFECT_AXE = 1;
+	const int EFFECT_ICE = 2;
+	const int EFFECT_FIRE = 3;
+	const int EFFECT_LIGHT = 4;
 	void OnTriggerEnter2D(Collider2D coll) 
 	{
 		if (coll.gameObject.tag == "Battle") {
 			isMove = true;
 		} else if (coll.gameObject.tag == "Axe1") {
 			if (!_bIced) {
-				StartCoroutine (hit_damage_axe (0.1f));
+				apply_effect (EFFECT_AXE, 0.1f);
 			}
 		} else if (coll.gameObject.tag == "Light") {
 			if (!_bIced) {
 				// The int duration from the table is widened to float seconds.
-				StartCoroutine (hit_damage_light (_iLightParalyze[ES2.Load<int> ("light_level_skill")]));
+				apply_effect (EFFECT_LIGHT, _iLightParalyze[ES2.Load<int> ("light_level_skill")]);
 			}
 		} else if (coll.gameObject.tag == "Ice") {
-			// Ice is not gated by _bIced. A second freeze raises the count, so the freeze lasts
-			// until the last one expires.
-			StartCoroutine (hit_damage_ice (_iIceFreeze[ES2.Load<int>("ice_level_skill")]));
+			// Ice is not gated by _bIced. A second freeze only moves the end time later, so the
+			// freeze lasts until the last one expires.
+			apply_effect (EFFECT_ICE, _iIceFreeze[ES2.Load<int>("ice_level_skill")]);
 		} else if (coll.gameObject.tag == "Fire") {
 			if (!_bIced) {
-				StartCoroutine (hit_damage_fire (_iFireStun[ES2.Load<int>("fire_level_skill")]));
+				apply_effect (EFFECT_FIRE, _iFireStun[ES2.Load<int>("fire_level_skill")]);
 			}
 		} else if (coll.gameObject.tag == "Tower") {
 			isMove = true;
@@ -202,73 +222,91 @@
 		yield return new WaitForSeconds (0.1f);
 		isDeath = false;
 	}
-	IEnumerator hit_damage_axe(float time) {
-		_iHitEffects++;
-		isDeath = true;
-		animator.speed = 0f;
-		for (int i = 0; i < bodys.Length; i++) {
-			bodys [i].GetComponent<SpriteRenderer> ().color = Color.red;
-		}
-		yield return new WaitForSeconds (time);
-		if (--_iHitEffects > 0) yield break;
-		isDeath = false;
-		animator.speed = animator_speed;
-		for (int i = 0; i < bodys.Length; i++) {
-			bodys [i].GetComponent<SpriteRenderer> ().color = new Color (255, 144, 100, 255);
-		}
-	}
-	/// <summary>
-	/// _bIced and the normal colour come back only when the count reaches zero.
-	/// </summary>
-	IEnumerator hit_damage_ice(float time) {
-		_iHitEffects++;
-		isDeath = true;
-		_bIced = true;
-		animator.speed = 0f;
-		for (int i = 0; i < bodys.Length; i++) {
-			bodys [i].GetComponent<SpriteRenderer> ().color = new Color32(0, 255, 255, 255);
-		}
-		yield return new WaitForSeconds (time);
-		if (--_iHitEffects > 0) yield break;
-		isDeath = false;
-		_bIced = false;
-		animator.speed = animator_speed;
-		for (int i = 0; i < bodys.Length; i++) {
-			bodys [i].GetComponent<SpriteRenderer> ().color = new Color32(255, 255, 255, 255);
-		}
-	}
-	IEnumerator hit_damage_fire(float time) {
-		_iHitEffects++;
-		isDeath = true;
-		animator.speed = 0f;
-		for (int i = 0; i < bodys.Length; i++) {
-			bodys [i].GetComponent<SpriteRenderer> ().color = new Color32(255, 69, 0, 255);
-		}
-		yield return new WaitForSeconds (time);
-		if (--_iHitEffects > 0) yield break;
-		isDeath = false;
-		animator.speed = animator_speed;
-		for (int i = 0; i < bodys.Length; i++) {
-			bodys [i].GetComponent<SpriteRenderer> ().color = Color.white;
-		}
-	}
-	IEnumerator hit_damage_light(float time) {
-		_iHitEffects++;
-		isDeath = true;
-		for (int i = 0; i < bodys.Length; i++) {
-			bodys [i].GetComponent<SpriteRenderer> ().color = Color.yellow;
-		}
-		yield return new WaitForSeconds (time);
-		if (--_iHitEffects > 0) yield break;
-		isDeath = false;
-		animator.speed = animator_speed;
-		for (int i = 0; i < bodys.Length; i++) {
-			bodys [i].GetComponent<SpriteRenderer> ().color = Color.white;
+	/// <summary>
+	/// Starts an effect or, if it is already running, moves its end time later. A shorter hit
+	/// never shortens a longer one of the same kind.
+	/// </summary>
+	void apply_effect(int effect, float time) {
+		float until = Time.time + time;
+		switch (effect) {
+		case EFFECT_AXE:
+			_fAxeUntil = Mathf.Max (_fAxeUntil, until);
+			break;
+		case EFFECT_ICE:
+			_fIceUntil = Mathf.Max (_fIceUntil, until);
+			break;
+		case EFFECT_FIRE:
+			_fFireUntil = Mathf.Max (_fFireUntil, until);
+			break;
+		case EFFECT_LIGHT:
+			_fLightUntil = Mathf.Max (_fLightUntil, until);
+			break;
+		}
+		update_effects ();
+	}
+	/// <summary>
+	/// Works out from the end times which effects still run. Any effect holds the enemy in place;
+	/// axe, ice and fire also stop the animation, light does not. The tint follows the first
+	/// running effect of axe, ice, fire, light, and is white when none runs. Nothing is touched
+	/// once the enemy is dying.
+	/// </summary>
+	void update_effects() {
+		if (!isDie) {
+			return;
+		}
+		float now = Time.time;
+		_bIced = now < _fIceUntil;
+		bool bFire = now < _fFireUntil;
+		bool bLight = now < _fLightUntil;
+		bool bAxe = now < _fAxeUntil;
+		bool stunned = _bIced || bFire || bAxe;
+		bool held = stunned || bLight;
+		if (held != _bHeld) {
+			_bHeld = held;
+			isDeath = held;
+		}
+		if (stunned != _bStunned) {
+			_bStunned = stunned;
+			animator.speed = stunned ? 0f : animator_speed;
+		}
+		int effect = EFFECT_NONE;
+		if (bAxe) {
+			effect = EFFECT_AXE;
+		} else if (_bIced) {
+			effect = EFFECT_ICE;
+		} else if (bFire) {
+			effect = EFFECT_FIRE;
+		} else if (bLight) {
+			effect = EFFECT_LIGHT;
+		}
+		if (effect != _iShownEffect) {
+			_iShownEffect = effect;
+			set_body_color (effect_color (effect));
+		}
+	}
+	Color effect_color(int effect) {
+		switch (effect) {
+		case EFFECT_AXE:
+			return Color.red;
+		case EFFECT_ICE:
+			return new Color32(0, 255, 255, 255);
+		case EFFECT_FIRE:
+			return new Color32(255, 69, 0, 255);
+		case EFFECT_LIGHT:
+			return Color.yellow;
+		default:
+			return Color.white;
+		}
+	}
+	void set_body_color(Color color) {
+		for (int i = 0; i < _bodyRenderers.Length; i++) {
+			_bodyRenderers [i].color = color;
 		}
 	}
 	/// <summary>
 	/// Setting isMove stops Update from translating the enemy during the fade. The collider is
-	/// turned off so no more hits land.
+	/// turned off so no more hits land. Effects still running no longer change the tint, isDeath
+	/// or the animator, since update_effects does nothing once isDie is false.
 	/// </summary>
 	void destroy() {
 		animator.enabled = false;
